When the probe's protocol is Unknown or HPG_Belrenex, a measurement request returns true and the callback never fires, so the caller cannot tell a silent probe from one with nothing to report. An ASCII query that yields no reply text at all can end just as quietly. Every requested channel should get exactly one record whatever the protocol, marked errNoAnswer when there is no reading. The ASCII and float paths should also share one way of filling records, so they cannot drift apart. Readings, error classes, ordering and return values for supported probes must stay as they are.

RequestData switches on _probeProtocol, and two of its cases do nothing but break. For Unknown and HPG_Belrenex the present comment says so plainly: no readings, no callbacks, and still a return value of true. The set request flags are simply dropped. The other two cases each hand a reply to an evaluation method that calls the callback once per requested slot, so the result of a request depends on the protocol in a way the return value does not reveal.

That matters because the callback is the only place where a failure becomes visible. The caller passes on what Messen returns together with its own callback, so a true result with no records looks like success with nothing measured. As far as I can infer, detection can succeed while the protocol stays Unknown, which makes this a reachable state and not just a theoretical one; I still want to check that path before relying on it.

There is a second quiet exit in the ASCII path. EvaluateAnswerGALRALIO_HPG_V1 calls s.Split before it looks at ok, and that call sits in the outer try only. If s is null, the split throws, the outer catch returns false, RequestData ignores that value, and no slot is reported even though ok was already false. Whether ReadStrTo ever hands back null on a timeout still has to be checked, but the evaluation should not depend on it.

The root of both is that reporting is tied to decoding. Each protocol has its own copy of the loop that fills a MesswertRec, and the copies differ in only a few points: Longint against Double as Urwertformat, the source of Urwert, and the field cleaning that only the ASCII text needs. A protocol without a decoder therefore has no reporting either. Bolting a third copy onto the two silent cases would fix the symptom and make the duplication worse.

So I split the work differently. The ASCII method becomes DecodeAnswerGALRALIO_HPG_V1, which knows only about text and returns raw numbers as a double array. The former V2 method becomes EvaluateAnswer, which knows only about records and serves every protocol. The loop there already has the right contract: the k-th requested slot takes the k-th value, and a null or too short array turns into errNoAnswer for that slot and each later one.

That contract is what makes the decoder simple. Today a bad ASCII field sets ok to false, and every later requested slot then fails too. In the new decoder the first bad field throws out of the loop, the catch keeps what is already in the list, and the array comes back shorter than the request. EvaluateAnswer then runs off its end at exactly the slot whose field was bad, so the cut-off falls where it falls now. I considered letting later fields survive a bad one, but that is a different policy about trusting a damaged reply and nobody asks for it here.

Take slots 0 and 1 requested and the reply "A+0.1234B+0.5678". The split gives an empty part, "+0.1234" and "+0.5678". With the dots gone these are "+01234" and "+05678", six characters each, which convert to 1234 and 5678. The present lines put these into Urwert and scale them with Faktor and Offset. The new decoder returns 1234 and 5678 in an array, and the shared loop puts the same two numbers into Urwert with Longint as the format, so both records come out the same.

Now take "A+0.1234B+0.5" with the same request. The second field becomes "+05", Substring(0, 6) throws, and today ok goes false, so slot 0 reports 1234 and slot 1 reports errNoAnswer. Under the new lines the decoder returns an array holding only 1234; slot 0 takes it, slot 1 reads past the end, and the record is errNoAnswer again. With the protocol Unknown and the same two slots requested, the present code makes no callback at all, while the new case passes ok as false and yields two errNoAnswer records with Urwert and Messwert at 0.

For the element type I choose double instead of keeping float. An ASCII field has at most six characters, so its integers would survive a trip through float, but a reader should not have to work that out to trust the method. On the float side RequestData converts the array with Array.ConvertAll, which widens each value exactly as the present cast to double does for a single one. A null array is passed through as null, because the evaluation already turns that into errNoAnswer and ConvertAll would throw on it.

The format stays a parameter of EvaluateAnswer. It could be derived from _probeProtocol inside the loop, but then the reporting would know about protocols again, which is what I am trying to get away from. For the two protocols without a reading path I pass the integer variant. The raw value is 0 there, so the choice carries little meaning; it only has to be stable.

The failed query needs no special handling in RequestData. When the send or the read fails, ok is false and EvaluateAnswer reports errNoAnswer for every requested slot regardless of what the decoder returned. The decoder may still be given an empty string, in which case only one part exists, the first access to a later part throws, and an empty array comes back. With a null string the split itself throws inside the same try and gives the same empty array, which closes the second quiet exit without a separate check.

What a caller notices is limited to the cases that were silent. For Unknown and HPG_Belrenex the callback now fires once per requested slot, and RequestData still returns true. An existing test of the driver expects errNoAnswer for two values, which fits the direction of this, though I should confirm that its scenario does not count on silence somewhere. Code that treats any callback as proof of a working probe would be surprised, but such code would already misread the errNoAnswer records of a failed query.

Some comments have to move along. The one on errNoAnswer speaks only of a reply that failed or could not be parsed and now has to include a probe whose protocol offers no readings. The explanation of the Status text, with address 26 and channel 2 giving "1A/2", belongs with the one place that still builds it. The doc text on the shared loop must describe both formats, since it no longer reports only floats.

A test should pin three things. A request against an undetected protocol gives one errNoAnswer record per requested channel and returns true. An ASCII reply with a good first field and a short second one gives one valid record followed by errNoAnswer, in slot order. And the two supported paths keep their Urwertformat, Longint for ASCII and Double for the float reply, because that is the detail most easily lost when two loops become one.

@@ -13,6 +13,7 @@
 using SELDANOR.Drivers;
 using SELDANOR.SerialCommunication;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Error class for a requested Messkanal that no channel of this controller carries;
-        /// errNoAnswer marks a channel whose reply failed or could not be parsed.
+        /// errNoAnswer marks a channel whose reply failed or could not be parsed, or whose probe
+        /// protocol offers no readings.
         /// </summary>
         public const short errMPNotAvailiable = 3301;
         public const short errNoAnswer = 3302;
@@ -96,100 +98,53 @@
         }
 
         /// <summary>
-        /// Reports every requested slot, with errNoAnswer for all of them when ok is false on
-        /// entry. The reply is split at the letters A to D into at most five parts: part 0 is the
-        /// text before 'A', and part i + 1 belongs to slot i. Once a field fails, ok stays false,
-        /// so that slot and every later requested slot are reported as errNoAnswer.
-        /// </summary>
-        private bool EvaluateAnswerGALRALIO_HPG_V1(ControllerInfo Info, CallbackMesswerte Callback, bool ok, string s)
-        {
-             // Werte auswerten
-             MesswertRec RecMW = new MesswertRec();
+        /// Decodes the ASCII reply into one raw reading per requested slot, in slot order. The
+        /// reply is split at the letters A to D into at most five parts: part 0 is the text before
+        /// 'A', and part i + 1 belongs to slot i. Decoding stops at the first requested field that
+        /// fails, so the array is then shorter than the request.
+        /// </summary>
+        private double[] DecodeAnswerGALRALIO_HPG_V1(ControllerInfo Info, string s)
+        {
+             List<double> readings = new List<double>();
 
              try
              {
                  // Daten auftrennen
                  var values = s.Split(new string[] { "A", "B", "C", "D"},5,StringSplitOptions.None);
 
-                 int count = 0;
-
-                 string sValue = "";
                  for (int i = 0; i < 4; i++)
                   {
                       if (Info.Messen[i])
                       {
-                          if (ok)
-                          {
-                              try
-                              {
-                                  // Dots are removed, the first six characters kept and spaces
-                                  // removed. A field "+0.1234" becomes "+01234", which
-                                  // Convert.ToInt32 reads as 1234, and Faktor 1.0E-04 turns that
-                                  // into 0.1234. A field shorter than six characters after dot
-                                  // removal makes Substring throw.
-                                  string x = Filter(values[i + 1], '.');
-                                  x = x.Substring(0, 6);
-                                  sValue = Filter(x, ' ');
-                              }
-                              catch
-                              {
-                                  ok = false;
-                              }
-                          }
-                          // Messdaten zusammenstellen
-                          Kanalinfo Kanalinfo = Info.Kanalinfos[i];
-                          RecMW.Messzeit = DateTime.Now;
-                          RecMW.Kategorie = Kanalinfo.Kategorie;
-                          RecMW.Messkanal = Kanalinfo.Messkanal;
-                          RecMW.Urwertformat = MRecUrwertformat.Longint;
-                          RecMW.UrwertEingangstyp = MRecConst.EINGTYP_ANAEING;
-                          RecMW.Einheit = Kanalinfo.Einheit;
-                          // Status is the bus address in hexadecimal, a slash and the channel
-                          // number; address 26 and channel 2 give "1A/2".
-                          RecMW.Status = $"{Kanalinfo.Busadresse:X}/{Kanalinfo.Kanalnr}";
-                          if (ok)
-                          {
-                              try
-                              {
-                                  RecMW.Urwert = System.Convert.ToInt32(sValue);
-                                  RecMW.Messwert = (RecMW.Urwert * Kanalinfo.Faktor + Kanalinfo.Offset);
-                                  RecMW.Fehlerklasse = MRecConst.OK;
-                              }
-                              catch
-                              {
-                                  RecMW.Urwert = 0;
-                                  RecMW.Messwert = 0;
-                                  RecMW.Fehlerklasse = errNoAnswer;
-                                  ok = false;
-                              }
-                          }
-                          else
-                          {
-                              RecMW.Urwert = 0;
-                              RecMW.Messwert = 0;
-                              RecMW.Fehlerklasse = errNoAnswer;
-                          }
-                          Callback(RecMW, true);
-                          count++;
+                          // Dots are removed, the first six characters kept and spaces
+                          // removed. A field "+0.1234" becomes "+01234", which
+                          // Convert.ToInt32 reads as 1234, and Faktor 1.0E-04 turns that
+                          // into 0.1234. A field shorter than six characters after dot
+                          // removal makes Substring throw.
+                          string x = Filter(values[i + 1], '.');
+                          x = x.Substring(0, 6);
+                          readings.Add(System.Convert.ToInt32(Filter(x, ' ')));
                       }
                   }
-
-                 return true;
              }
              catch
              {
-                 return false;
+                 // The readings in front of the failed field stay valid.
              }
-        }
-
-        /// <summary>
-        /// Reports the same way as the ASCII path, but with float readings. count advances only for
+
+             return readings.ToArray();
+        }
+
+        /// <summary>
+        /// Reports every requested slot for all protocols, with errNoAnswer for all of them when ok
+        /// is false on entry. ganzzahl selects Longint as Urwertformat, otherwise it is Double.
+        /// count advances only for
         /// requested slots, so the k-th requested slot takes mvalues[k]: with Messen {true, false,
         /// true, false}, slot 0 takes mvalues[0] and slot 2 takes mvalues[1]. A null or too short
         /// array throws inside the inner try, which reports errNoAnswer for that slot and every
         /// later one.
         /// </summary>
-        private bool EvaluateAnswerGALRALIO_V2(ControllerInfo Info, CallbackMesswerte Callback, bool ok, float[] mvalues)
+        private bool EvaluateAnswer(ControllerInfo Info, CallbackMesswerte Callback, bool ok, bool ganzzahl, double[] mvalues)
         {
             // Werte auswerten
             MesswertRec RecMW = new MesswertRec();
@@ -206,15 +161,17 @@
                         RecMW.Messzeit = DateTime.Now;
                         RecMW.Kategorie = Kanalinfo.Kategorie;
                         RecMW.Messkanal = Kanalinfo.Messkanal;
-                        RecMW.Urwertformat = MRecUrwertformat.Double;
+                        RecMW.Urwertformat = ganzzahl ? MRecUrwertformat.Longint : MRecUrwertformat.Double;
                         RecMW.UrwertEingangstyp = MRecConst.EINGTYP_ANAEING;
                         RecMW.Einheit = Kanalinfo.Einheit;
+                        // Status is the bus address in hexadecimal, a slash and the channel
+                        // number; address 26 and channel 2 give "1A/2".
                         RecMW.Status = $"{Kanalinfo.Busadresse:X}/{Kanalinfo.Kanalnr}";
                         if (ok)
                         {
                             try
                             {
-                                RecMW.Urwert = (double)(mvalues[count]);
+                                RecMW.Urwert = mvalues[count];
                                 RecMW.Messwert = (RecMW.Urwert * Kanalinfo.Faktor + Kanalinfo.Offset);
                                 RecMW.Fehlerklasse = MRecConst.OK;
                             }
@@ -320,7 +277,8 @@
                 case ProbeProtocol.GALRALIO_HPG_ASCII:
                 {
                     ok = RequestDataGALRALIO_HPG_V1(timeOut, out s);
-                    EvaluateAnswerGALRALIO_HPG_V1(ControllerInfo, Callback, ok, s);
+                    double[] readings = DecodeAnswerGALRALIO_HPG_V1(ControllerInfo, s);
+                    EvaluateAnswer(ControllerInfo, Callback, ok, true, readings);
                     break;
                 }
 
@@ -330,14 +288,15 @@
                     // returns. A nonzero code passes ok as false, so every requested slot gets
                     // errNoAnswer.
                     int k = _galralioV2Communication.LeseMesswerte(1, 0x13, out var mvalues);
-                    EvaluateAnswerGALRALIO_V2(ControllerInfo, Callback, k == 0, mvalues);
+                    double[] readings = mvalues == null ? null : Array.ConvertAll(mvalues, v => (double)v);
+                    EvaluateAnswer(ControllerInfo, Callback, k == 0, false, readings);
                     break;
                 }
 
-                // These protocols produce no readings and no callbacks, yet RequestData still
-                // returns true.
+                // These protocols offer no readings, so every requested slot gets errNoAnswer.
                 case ProbeProtocol.Unknown:
                 case ProbeProtocol.HPG_Belrenex:
+                    EvaluateAnswer(ControllerInfo, Callback, false, true, null);
                     break;
 
                 default:
